When HFM_11_1_2_3_WebServiceAdaptor reads cells and a data object points at a member the loaded metadata does not have, the read dies with a bare NullReferenceException. Nothing says which dimension or label is wrong, and in a batch one bad label hides all the others. We want such a read refused before any request is sent, with a single InvalidOperationException naming every missing member, by configuration key and label, across the whole batch. Missing parent entities and custom dimensions with no member configured count too. Reads whose labels all resolve must behave as now.

The read path turns each data object into an HfmPovData by looking up labels in the metadata. GetPovInfo takes the last label of the configured path, calls FindByLabel and builds an HfmPovInfo from item.Id and item.Label. If the label is absent, item is null and that construction throws a NullReferenceException. The existing comment there says as much, so this is known behaviour rather than an accident I am inferring.

The same pattern appears twice more. GetCustomDimensionsInfo dereferences member directly after FindByLabel, and GetParentEntityId returns item.Id for the second-to-last entity label. So there are three ways to reach the same uninformative exception, and from the exception alone nobody can tell whether an account, a custom member or a parent entity is at fault.

Take a data object whose entity labels are [Total, Europe, Frnce] and whose scenario label is Actul, with everything else valid. CreatePovData evaluates its arguments in written order: account, custom, then entity. The lookup of Frnce gives null and the method throws there. Scenario is never looked at, so after someone corrects the entity, the next run fails again in the same wordless way on Actul.

With the new lines the same object gets through all the lookups. Frnce is noted under the value of HfmPov.Entity.DataObjectPath, Europe resolves as the parent, and Actul is noted under the scenario's DataObjectPath. Then one InvalidOperationException names both pairs. I use the configuration key as the dimension name because it is exactly the setting somebody has to open to repair the label.

GetCellsData makes matters worse. Its query is lazy, so CreatePovData runs only while the proxy enumerates the sequence. A bad label in the second of three data objects therefore surfaces from inside GetCellsInfo and looks like a service problem. How much the proxy has done by then depends on its own code, which I would rather not rely on.

So I materialise the batch with ToList and check it before calling the proxy. One collector is shared by all data objects in the batch, which lets a single exception cover all of them. GetCellData gets its own collector and the same check between building the data and calling the service. In both cases nothing is sent when any member is missing.

The simplest alternative is to throw a descriptive exception at each of the three lookups. That fixes the wording but not the one-at-a-time discovery, and with large batches that is the more tiresome half. Another is to skip the bad data objects and read the rest. I reject that because Zip pairs results with inputs by position, so leaving one out would shift values onto the wrong objects.

Collecting means the code must carry on after a failed lookup, so it needs something to put in place of the missing member. Passing null into the HfmPovCustomInfo or HfmPovData constructors is risky, since they may well check their arguments. Instead the collector hands back an HfmPovInfo with ID -1 and the label that was asked for. It never reaches the service, because both callers run the check before GetCellsInfo.

The value -1 already has a meaning in GetParentEntityId: an entity path with fewer than two labels has no parent, and -1 is what gets sent. That case has to stay silent, so the early return remains and records nothing. Only a parent label that exists in the path and is missing from the metadata is reported. The two uses of -1 cannot be confused, because the second always comes with a recorded entry.

Custom dimensions need a little extra care. When the data object has no key for a dimension, the path falls back to string.Empty and the code takes Last of its labels. Depending on what GetLabelsFromPath returns for an empty path, that either fails on an empty sequence or looks up an empty label. I take LastOrDefault with an empty fallback, so in both cases the dimension should end up in the report, with its configuration key and an empty quoted label.

In a batch, many data objects usually share the same scenario or year, so one wrong label could repeat hundreds of times. The collector keeps each pair of key and label once, in the order first met. The text stays readable, and the order follows the batch and then the order in which CreatePovData resolves its dimensions, which makes it predictable enough to assert on.

The visible change is the exception type for missing members and the moment it is thrown. InvalidOperationException fits, since the request cannot be carried out against the metadata that is loaded. A caller that deliberately catches NullReferenceException here would notice, but that seems unlikely. The public signatures are untouched, and HFM_11_1_2_3_DataConnection, which creates the adaptor with no arguments, needs nothing new. A required configuration key that is absent still fails at the Configuration indexer as it does today.

I keep the collector as a private nested class, because it means nothing outside this adaptor's reads. It is passed explicitly through CreatePovData and the helpers instead of living in a field. A field would carry entries from one read into the next unless it were cleared, and copies or overlapping reads could mix their reports. The extra parameter makes some signatures longer, but each collector plainly belongs to one read.

Tests should pin a few things. A single read with a bad entity and a bad scenario yields one exception containing both labels, and the proxy gets no GetCellsInfo call. A batch with different bad labels in two objects reports both, and a label shared by several objects appears once. A one-label entity path still sends -1 without complaint, while an unknown parent is reported. Finally, a batch that resolves completely passes the same data in the same order and pairs its results as before.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Sends cell reads in batches through an IHfmWebServiceClientProxy whose concrete type depends
-    /// on which service contract the endpoint uses.
+    /// on which service contract the endpoint uses. A read that asks for members missing from the
+    /// metadata is refused before it reaches the proxy, with all missing members in one exception.
     /// </summary>
     public class HFM_11_1_2_3_WebServiceAdaptor : HFMWebServiceAdaptorBase, IWebServiceAdaptor
     {
@@ -383,7 +384,10 @@
 
         public object GetCellData(IGenericDataObject dataObj, IDictionary<string, string> customDimensionMappings)
         {
-            var data = CreatePovData(dataObj, customDimensionMappings);
+            var unresolved = new UnresolvedMembers();
+            var data = CreatePovData(dataObj, customDimensionMappings, unresolved);
+            unresolved.ThrowIfAny();
+
             // A single-item batch through the same bulk call that GetCellsData uses; the first
             // result belongs to this data object.
             var cellInfo = _webServiceClientProxy.GetCellsInfo(data.Yield()).First();
@@ -392,10 +396,14 @@
 
         public IReadOnlyList<object> GetCellsData(IReadOnlyCollection<IGenericDataObject> dataObjs, IDictionary<string, string> customDimensionMappings)
         {
-            // The query is lazy and is enumerated by the proxy; Zip pairs results with inputs by
-            // position, so the proxy must return them in request order, and any inputs beyond the
-            // returned count are dropped.
-            var data = dataObjs.Select(dataObj => CreatePovData(dataObj, customDimensionMappings));
+            // The whole batch is resolved before the proxy is called, so that one exception can
+            // name the missing members of all data objects.
+            var unresolved = new UnresolvedMembers();
+            var data = dataObjs.Select(dataObj => CreatePovData(dataObj, customDimensionMappings, unresolved)).ToList();
+            unresolved.ThrowIfAny();
+
+            // Zip pairs results with inputs by position, so the proxy must return them in request
+            // order, and any inputs beyond the returned count are dropped.
             var cellInfos = _webServiceClientProxy.GetCellsInfo(data);
 
             return dataObjs.Zip(cellInfos, (dataObj, cellInfo) => CreatePovResult(dataObj, cellInfo.Data, cellInfo.Text)).ToList();
@@ -502,7 +510,7 @@
         }
 
         private IReadOnlyCollection<HfmPovCustomInfo> GetCustomDimensionsInfo(IGenericDataObject dataObject,
-            IDictionary<string, string> customDimensionMappings)
+            IDictionary<string, string> customDimensionMappings, UnresolvedMembers unresolved)
         {
             var result = new List<HfmPovCustomInfo>();
             // Produces one entry for each custom dimension in the metadata, in metadata order,
@@ -518,50 +526,66 @@
                 // the data object has no such key, the path is empty.
                 var path = dataObject.Configuration.TryGetValue(pathConfigKey) ?? string.Empty;
 
-                var member = custom.Members.FindByLabel(path.GetLabelsFromPath().Last());
-                // A member label not found in the metadata makes this line throw, because member
-                // is dereferenced without a check.
-                result.Add(new HfmPovCustomInfo(new HfmPovInfo(custom.Id, custom.Name), new HfmPovInfo(member.Id, member.Label)));
+                var label = GetMemberLabel(path);
+                var member = custom.Members.FindByLabel(label);
+                var memberInfo = member == null
+                    ? unresolved.Add(pathConfigKey, label)
+                    : new HfmPovInfo(member.Id, member.Label);
+                result.Add(new HfmPovCustomInfo(new HfmPovInfo(custom.Id, custom.Name), memberInfo));
             }
 
             return result;
         }
 
-        private HfmPovData CreatePovData(IGenericDataObject dataObject, IDictionary<string, string> customDimensionMappings)
+        private HfmPovData CreatePovData(IGenericDataObject dataObject, IDictionary<string, string> customDimensionMappings,
+            UnresolvedMembers unresolved)
         {
             // Named arguments tie each resolved dimension to its HfmPovData parameter, whatever
-            // the parameter order.
+            // the parameter order. The result may be sent only if unresolved stays empty.
             return new HfmPovData(
-                account: GetPovInfo(dataObject, MetaData.Account, HfmPov.Account),
-                custom: GetCustomDimensionsInfo(dataObject, customDimensionMappings),
-                entity: GetPovInfo(dataObject, MetaData.Entities, HfmPov.Entity),
-                parentEntityID: GetParentEntityId(dataObject, MetaData.Entities),
-                year: GetPovInfo(dataObject, MetaData.Years, HfmPov.Year),
-                period: GetPovInfo(dataObject, MetaData.Periods, HfmPov.Period),
-                value: GetPovInfo(dataObject, MetaData.Values, HfmPov.Value),
-                scenario: GetPovInfo(dataObject, MetaData.Scenarios, HfmPov.Scenario),
-                view: GetPovInfo(dataObject, MetaData.Views, HfmPov.View),
-                icp: GetPovInfo(dataObject, MetaData.ICPs, HfmPov.Icp));
-        }
-
-        private static HfmPovInfo GetPovInfo(IGenericDataObject dataObject, IReadOnlyCollection<IHfmMetadataItem> members, HfmPov pov)
-        {
-            // Uses only the last path label, so [Total, Europe, France] resolves France, and a
-            // label absent from the metadata throws here.
-            var item = members.FindByLabel(dataObject.Configuration[pov.DataObjectPath].GetLabelsFromPath().Last());
-            return new HfmPovInfo(item.Id, item.Label);
-        }
-
-        private static int GetParentEntityId(IGenericDataObject dataObject, IReadOnlyCollection<IHfmMetadataItem> entityMembers)
+                account: GetPovInfo(dataObject, MetaData.Account, HfmPov.Account, unresolved),
+                custom: GetCustomDimensionsInfo(dataObject, customDimensionMappings, unresolved),
+                entity: GetPovInfo(dataObject, MetaData.Entities, HfmPov.Entity, unresolved),
+                parentEntityID: GetParentEntityId(dataObject, MetaData.Entities, unresolved),
+                year: GetPovInfo(dataObject, MetaData.Years, HfmPov.Year, unresolved),
+                period: GetPovInfo(dataObject, MetaData.Periods, HfmPov.Period, unresolved),
+                value: GetPovInfo(dataObject, MetaData.Values, HfmPov.Value, unresolved),
+                scenario: GetPovInfo(dataObject, MetaData.Scenarios, HfmPov.Scenario, unresolved),
+                view: GetPovInfo(dataObject, MetaData.Views, HfmPov.View, unresolved),
+                icp: GetPovInfo(dataObject, MetaData.ICPs, HfmPov.Icp, unresolved));
+        }
+
+        private static HfmPovInfo GetPovInfo(IGenericDataObject dataObject, IReadOnlyCollection<IHfmMetadataItem> members, HfmPov pov,
+            UnresolvedMembers unresolved)
+        {
+            var label = GetMemberLabel(dataObject.Configuration[pov.DataObjectPath]);
+            var item = members.FindByLabel(label);
+            return item == null
+                ? unresolved.Add(pov.DataObjectPath, label)
+                : new HfmPovInfo(item.Id, item.Label);
+        }
+
+        private static string GetMemberLabel(string path)
+        {
+            // Uses only the last path label, so [Total, Europe, France] gives France; a path
+            // without labels gives an empty label, which is then reported as missing.
+            return path.GetLabelsFromPath().LastOrDefault() ?? string.Empty;
+        }
+
+        private static int GetParentEntityId(IGenericDataObject dataObject, IReadOnlyCollection<IHfmMetadataItem> entityMembers,
+            UnresolvedMembers unresolved)
         {
             var entityLabelPath = dataObject.Configuration[HfmPov.Entity.DataObjectPath].GetLabelsFromPath();
             // Fewer than two labels means no parent, so -1 is used; otherwise the second-to-last
             // label is looked up.
             if (entityLabelPath.Count < 2) return -1;
 
-            var item = entityMembers.FindByLabel(entityLabelPath[entityLabelPath.Count - 2]);
-
-            return item.Id;
+            var parentLabel = entityLabelPath[entityLabelPath.Count - 2];
+            var item = entityMembers.FindByLabel(parentLabel);
+
+            return item == null
+                ? unresolved.Add(HfmPov.Entity.DataObjectPath, parentLabel).ID
+                : item.Id;
         }
 
         private static IReadOnlyCollection<CellTextInfo> GetCellTexts(IEnumerable<IHfmCellTextLabelResult> cellTextLabelResults)
@@ -589,6 +613,35 @@
             return endpoint.Contract == "HFM11123WebService.IGalveRiaWebService";
         }
 
+        /// <summary>
+        /// Collects the members that one read asks for and the metadata does not contain, so that
+        /// they can be reported together.
+        /// </summary>
+        private sealed class UnresolvedMembers
+        {
+            private readonly List<string> _members = new List<string>();
+
+            /// <summary>
+            /// Records a missing member once and returns a placeholder, which lets the remaining
+            /// dimensions be resolved before ThrowIfAny stops the read.
+            /// </summary>
+            public HfmPovInfo Add(string configurationKey, string label)
+            {
+                var member = $"{configurationKey} '{label}'";
+                if (!_members.Contains(member)) _members.Add(member);
+
+                return new HfmPovInfo(-1, label);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_members.Count == 0) return;
+
+                throw new InvalidOperationException(
+                    $"The HFM metadata has no member for: {string.Join(", ", _members)}.");
+            }
+        }
+
         #endregion
     }
 }
